The attachment save node tells later nodes which files it saved, but not which attachments it left out. The number dropped by the filters reaches only the log, and a failed save is visible only as a bare count, so a flow cannot warn that an expected document was rejected, or say why.

Later nodes should be able to read every attachment that was not saved, with its original name, size and a fixed reason, as `attachment_skipped_files`, and the number filtered out as `attachment_filtered_count`. Existing results, the log and body link handling stay as they are.

The node keeps two counters for attachments that do not end up on disk. `filtered` goes up when the file name lacks the keyword, when the AI check says no, and when the save reports `FilteredOut`. `failed` goes up when the save returns some other unsaved result or throws an IO or access error. At the end only `failed` is stored in the run context. `filtered` appears in the closing log line and nowhere else, and neither counter remembers which file it counted.

That is a real gap for a workflow. Take a keyword of "invoice" and a mail with `invoice_03.pdf` of 2048 bytes and `logo.png` of 512 bytes, where the first saves cleanly and link downloads are off. Today a later node reads a saved count of 1 and a failed count of 0, and nothing tells it that a second attachment existed. With the new lines it also reads a filtered count of 1 and a list with one entry: name `logo.png`, size `512`, reason `filename_keyword`.

The failure case is just as thin. If writing `logo.png` throws an `IOException` with no keyword set, the present lines raise `failed` to 1 and log a warning, so a mail node can say that one file failed but not which one. The new lines leave the count at 1 and add an entry for `logo.png` with the reason `save_failed`. An unsaved result that comes back without an exception gets the same reason, because the code already counts both under `failed`.

I consider storing only the missing filtered count, which would take a single line. It closes the smaller half of the gap: a flow could then see that something was rejected, yet still not name it to the person waiting for the document. Separate stored lists for filtered and failed files would also work, but every consumer would have to read two keys and join them. One list with a reason per entry is easier to use, and the two counts remain for simple conditions.

The shape follows what the node already hands over. Saved entries are string dictionaries, with the size written as the in-memory byte count in the invariant culture, so skipped entries use the same type and the same size format. They carry no path, since nothing was saved. The name is the original `fileName` and not `target`, because `target` may be an AI suggestion or a pattern result, and in the two early filter branches it does not exist yet. The original name is also what the recipient recognises from the mail.

The reasons have to be fixed words, because a condition in a later node would probably compare them literally. I keep them as constants beside the other limits of the class: `filename_keyword`, `ai_judgment`, `size_or_extension` and `save_failed`. The third one is deliberately coarse. `FilteredOut` is a single result for a save call that receives both the extension filter and the size bounds, so at this point the node cannot tell which of them rejected the file. Guessing would mean repeating the filter rules here, and the two copies could drift apart.

The AI reason needs similar care. The branch sees only a boolean from `RequestJudgmentAsync`, so `ai_judgment` means that the check did not approve the file. Whether a failed request also comes back as false is something I still have to check in that tool, so the wording of the reason should not promise more than that.

Body links stay out of this list. They are addresses and not attachments, and they have no attachment name or byte size to report when nothing is received. Putting them in would also break a handy property: every attachment the loop finishes with is either saved or has exactly one skipped entry. The summary of the class says that the list covers attachments only, so nobody reads an empty list as proof that all links worked.

Both new values are stored on every completed run, including one with no attachments, where the list is empty and the count is 0. A later node then need not tell an absent value from a clean run. Two attachments with the same name produce two entries, which is right because they are two files. An exception that aborts the node still leaves before the stores, as it does for the existing counts. The closing comment, which says failures show only in the counts and the log, has to change with this.

Callers are unaffected. The registry builds the executor with an AI client and an attachment source, the bulk mail node asks `WroteUnchanged` about a path, and neither signature moves. A test should use a source with two files and a keyword matching one, then pin the name, size and reason of the other as well as the filtered count. A second case should force a `FilteredOut` result through a size range and expect `size_or_extension`, with the failed count still at 0.

@@ -20,6 +20,8 @@
 /// 첨부 저장 노드: 트리거 메일의 첨부를 꺼내 조건(크기 범위·파일명 낱말·확장자·AI 판정)에 맞는 것만 저장 폴더
 /// (저장 위치 + 하위 폴더 규칙, 또는 AI 내용 분류 폴더)에 쓴다. 파일명은 패턴이나 AI 제안으로 정한다.
 /// 저장한 파일은 <c>attachment_saved_files</c>(name·path·size)로 하류(메일 발송·승인)에 넘긴다.
+/// 저장하지 않은 첨부는 <c>attachment_skipped_files</c>(name·size·reason)로, 조건에 걸러진 개수는
+/// <c>attachment_filtered_count</c>로 넘긴다. 본문 링크는 이 목록에 들어가지 않는다.
 /// </summary>
 public sealed class AttachmentExecutor : INodeExecutor
 {
@@ -29,6 +31,18 @@
 
     /// <summary>본문 링크 내려받기 상한 — 한 메일에서 이만큼만 따라간다.</summary>
     private const int MaxLinkDownloads = 10;
+
+    // Reason codes of attachment_skipped_files. Later nodes may compare them literally, so the
+    // values must stay stable.
+    /// <summary>파일명에 지정한 낱말이 없다.</summary>
+    private const string SkipFilenameKeyword = "filename_keyword";
+    /// <summary>AI 판정을 통과하지 못했다.</summary>
+    private const string SkipAiJudgment = "ai_judgment";
+    /// <summary>크기 범위나 확장자 조건에 맞지 않는다.</summary>
+    private const string SkipSizeOrExtension = "size_or_extension";
+    /// <summary>조건은 통과했지만 저장하지 못했다.</summary>
+    private const string SkipSaveFailed = "save_failed";
+
     /// <summary>
     /// One static client serves every executor. A 60-second timeout shows up as
     /// TaskCanceledException, which DownloadLinkAsync treats as a failed link only while the
@@ -114,6 +128,8 @@
         var pattern = context.ResolveTemplate(config.AttachmentNamePattern ?? string.Empty);
 
         var saved = new List<Dictionary<string, string>>();
+        // One entry for each attachment that is filtered out or fails to save, in mail order.
+        var skipped = new List<Dictionary<string, string>>();
         var failed = 0;
         var filtered = 0;
         foreach (var (fileName, bytes) in files)
@@ -124,6 +140,7 @@
             if (!string.IsNullOrEmpty(keyword) && !fileName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
             {
                 filtered++;
+                skipped.Add(SkippedEntry(fileName, bytes.Length, SkipFilenameKeyword));
                 continue;
             }
             // Without a sender or a non-blank prompt, the attachment skips the AI check and
@@ -135,6 +152,7 @@
                 if (!await LLMRequestTool.RequestJudgmentAsync(send, prompt, email, ct).ConfigureAwait(false))
                 {
                     filtered++;
+                    skipped.Add(SkippedEntry(fileName, bytes.Length, SkipAiJudgment));
                     continue;
                 }
             }
@@ -174,14 +192,24 @@
                         ["size"] = bytes.Length.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     });
                 }
-                else if (outcome.Result == AttachmentSaveResult.FilteredOut) filtered++;
-                else failed++;
+                else if (outcome.Result == AttachmentSaveResult.FilteredOut)
+                {
+                    // The result does not say whether the size or the extension was the cause.
+                    filtered++;
+                    skipped.Add(SkippedEntry(fileName, bytes.Length, SkipSizeOrExtension));
+                }
+                else
+                {
+                    failed++;
+                    skipped.Add(SkippedEntry(fileName, bytes.Length, SkipSaveFailed));
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Only IO and access errors are counted and skipped; any other exception aborts
                 // the node.
                 failed++;
+                skipped.Add(SkippedEntry(fileName, bytes.Length, SkipSaveFailed));
                 Log.Warning("[AttachmentExecutor] 첨부 저장 실패 {File} kind={Kind} (run {Run})", AiObservation.FileTag(target), ex.GetType().Name, runTag);
             }
         }
@@ -208,12 +236,24 @@
         context.Store("attachment_saved_count", saved.Count);
         context.Store("attachment_save_dir", dir);
         context.Store("attachment_failed_count", failed);
+        // Both are stored on every completed run, so an empty list and a zero mean nothing was
+        // left out.
+        context.Store("attachment_filtered_count", filtered);
+        context.Store("attachment_skipped_files", (IReadOnlyList<Dictionary<string, string>>)skipped);
         Log.Information("[AttachmentExecutor] 첨부 {Total}개 중 저장 {Saved} · 걸러짐 {Filtered} · 실패 {Failed} 폴더 {Dir} (run {Run})",
             files.Count, saved.Count, filtered, failed, AiObservation.FileTag(dir), runTag);
-        // The node continues even when every save failed; failures show only in the stored counts
-        // and the log.
+        // The node continues even when every save failed; failures show only in the stored counts,
+        // the skipped list and the log.
         return NodeExecutionResult.ContinueResult;
     }
+
+    /// <summary>저장하지 않은 첨부 한 건 — 메일에 있던 원래 파일명, 바이트 크기, 사유 코드.</summary>
+    private static Dictionary<string, string> SkippedEntry(string fileName, int size, string reason) => new()
+    {
+        ["name"] = fileName,
+        ["size"] = size.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        ["reason"] = reason,
+    };
 
     /// <summary>링크 하나를 내려받아 저장한다. 받을 수 없는 응답(오류·HTML 안내 페이지·크기 밖)이면 null.</summary>
     private async Task<Dictionary<string, string>?> DownloadLinkAsync(Uri link, string dir, WorkflowNodeConfig config,
